A wrapped port EIP binding can hand back its JSON text, but nothing in it can be read: asking the wrapper for its port, addresses or error always throws. Code that holds a wrapper and wants one value has to parse the text itself. Let callers choose, when they create a wrapper, to have those four properties answer from the wrapped text. Wrappers created as today must keep throwing, assigning a property stays unsupported, and the text must still come back untouched. Unparsable text, or text holding no object, should fail only when a property is read.

The wrapper carries a raw JSON string wherever a PolicyVpcLogPortEipBinding is expected. Its constructor stores the argument in _jsonString with no parsing or checking, and the getters of Error, InternalIpv4, ExternalIpv4 and PortId all throw NotSupportedException. That is a consistent design for pure pass-through, but it makes the object opaque: the values are in the text, the properties to read them have the right names, and the two are not connected.

The cost falls on whoever holds a wrapper and needs a single value, for instance the port to put in a progress message. They have to take the string out, parse it and know which keys the model uses. That knowledge belongs to the model, which already has typed properties for exactly these four values. So the need is a bridge from the text to those properties, available only to callers who ask for it.

It has to be opt-in. Some code may probably rely on the exception as a signal that the object is only a carrier, and a getter that suddenly parses would change what it sees. I therefore keep the one-argument constructor and have it chain to a second one that takes a readProperties flag, passing false. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies already built against the old one would stop binding to it.

For the parsing itself I use JsonConvert.DeserializeObject with PolicyVpcLogPortEipBinding as the target. Picking keys out of a JObject by hand would also work, but then this class would carry a second copy of the mapping between JSON keys and properties, and that copy could drift from the model. The target must be the model and not the wrapper, because the wrapper hides the properties with accessors of its own whose setters throw.

Another route is to fill the base properties of the wrapper, so that a read through a base reference works too. I decide against it. It needs parsing in the constructor, which would make construction fail on text that is accepted today, and it would leave two states in one object: the string and a set of mutable values beside it. The summary above Error already says that base references reach the base getters, and I extend it to say that those know nothing of the wrapped text.

So parsing waits for the first property read. Construction stays as tolerant as it is now, with the comment in the constructor saying when malformed text comes to light. Because _jsonString is readonly, the parsed model can be kept in _parsedBinding and reused for the other getters without going stale. Two threads reading for the first time at once may both parse, but they produce equivalent models from the same text, so I see no reason for a lock.

All four getters go through one private method, ReadBinding. It starts with the flag: when it is false, it throws the same NotSupportedException with the same message, character for character, that each getter throws today. The oddly spelled wording stays, since someone may compare it. The only difference on that path is one more frame in the stack trace.

Take the text {"port_id":"p1"}, assuming the model maps port_id to PortId, which is probably so but should be checked. Today, reading PortId on a wrapper around it throws NotSupportedException. Afterwards, a wrapper created with the string alone, or with false, still throws that exception. Created with true, PortId gives p1, while InternalIpv4 gives null because the text does not mention it, unless the model marks that key as required, in which case the library's own exception comes out.

Text without an object needs a decision. DeserializeObject rejects a null string with an ArgumentNullException, yet returns null for an empty string and for the literal text null. Letting that through would end in a NullReferenceException inside a getter. I treat all three cases alike and throw InvalidOperationException with a message saying that the string holds no object to read from. Returning null for every property would be gentler, but it would make missing content look like a binding with nothing set. Broken text such as {"port_id": raises the library's JSON exception, which describes the fault better than I could, so I do not wrap it. A failed parse is not remembered, so a second read fails in the same way.

The setters stay as they are in both modes. Accepting an assignment would raise the question of whether ToJson should change with it, and the promise of this class is that the text comes back unchanged. ReadBinding never writes to _jsonString, so GetJson returns the same characters after a property has been read as before. Equality and hashing depend on the string alone, according to the header comment, and the flag and the parsed model take no part in them. Two wrappers around the same text therefore remain equal even if only one of them is readable.

Several comments need care. The header claims that the typed properties throw and that the text is the only usable content, which becomes true only of the default. Validate yields nothing, and someone who has just seen a property parsed could expect a readable wrapper to be validated as well. I leave that behaviour alone, because turning results on would alter what callers pass through, but I reword its comment to say that it yields nothing in either mode.

Tests should pin down the default first: with one argument, and with false, each getter throws NotSupportedException with today's message. With true, each of the four values should come from the text, and GetJson should still return the input exactly, odd spacing included. Creating a readable wrapper around null, an empty string or broken text must succeed, with the failure arriving at the first read: InvalidOperationException for the first two, a JSON exception for the last. A final case should assign a property on a readable wrapper and expect the refusal.

@@ -1,8 +1,9 @@
 /*
  * Wraps a raw JSON string in a PolicyVpcLogPortEipBinding so it can be passed wherever that model
  * is expected, with its text left unchanged. ToJson and GetJson both return the stored string, and
- * equality and hashing depend on that string alone. The typed properties are hidden and throw, so
- * the JSON text is the only usable content.
+ * equality and hashing depend on that string alone. The typed properties are hidden. By default
+ * they throw, so the JSON text is the only usable content. A wrapper created with readProperties
+ * set returns them from the text instead, parsing it on the first read. Setters always throw.
  */
 using System;
 using System.Dynamic;
@@ -21,21 +22,41 @@
     public class PolicyVpcLogPortEipBindingJsonWrapper : PolicyVpcLogPortEipBinding, IJsonWrapper, IEquatable<PolicyVpcLogPortEipBinding>
     {
         private readonly string _jsonString;
+        private readonly bool _readProperties;
+        // The model parsed from _jsonString; null until a property has been read.
+        private PolicyVpcLogPortEipBinding _parsedBinding;
+        /// <summary>
+        /// Wraps the text with the typed properties disabled: every getter throws.
+        /// </summary>
         public PolicyVpcLogPortEipBindingJsonWrapper(string jsonString)
+            : this(jsonString, false)
         {
-            // Kept exactly as passed, with no parsing or checking.
-            _jsonString = jsonString;
         }
         /// <summary>
-        /// Declared with new rather than override, so these throwing accessors run only when the
-        /// object is reached through the wrapper type; through a PolicyVpcLogPortEipBinding
-        /// reference, the base getters run instead.
+        /// Wraps the text and chooses whether the typed properties can be read.
+        /// </summary>
+        /// <param name="jsonString">The JSON text to wrap.</param>
+        /// <param name="readProperties">
+        /// True to let the getters return values from the text; false to have them throw.
+        /// </param>
+        public PolicyVpcLogPortEipBindingJsonWrapper(string jsonString, bool readProperties)
+        {
+            // Kept exactly as passed, with no parsing or checking. Malformed text only comes to
+            // light when a property is read.
+            _jsonString = jsonString;
+            _readProperties = readProperties;
+        }
+        /// <summary>
+        /// Declared with new rather than override, so these accessors run only when the object is
+        /// reached through the wrapper type; through a PolicyVpcLogPortEipBinding reference, the
+        /// base getters run instead and know nothing of the wrapped text. The getters throw unless
+        /// readProperties was set; the setters always throw, because the text never changes.
         /// </summary>
         public new string Error
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadBinding().Error;
             }
             set
             {
@@ -46,7 +67,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadBinding().InternalIpv4;
             }
             set
             {
@@ -57,7 +78,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadBinding().ExternalIpv4;
             }
             set
             {
@@ -68,7 +89,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadBinding().PortId;
             }
             set
             {
@@ -86,6 +107,27 @@
         public string GetJson() 
         {
             return _jsonString;
+        }
+        /// <summary>
+        /// Returns the model parsed from the wrapped text, for use by the property getters only.
+        /// Throws if the wrapper was not created with readProperties set.
+        /// </summary>
+        private PolicyVpcLogPortEipBinding ReadBinding()
+        {
+            if (!_readProperties)
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            if (_parsedBinding == null)
+            {
+                // Parsed as the model and not as this wrapper, whose own setters throw.
+                PolicyVpcLogPortEipBinding binding = string.IsNullOrEmpty(_jsonString)
+                    ? null
+                    : JsonConvert.DeserializeObject<PolicyVpcLogPortEipBinding>(_jsonString);
+                // The literal text "null" also parses to no object.
+                if (binding == null)
+                    throw new InvalidOperationException("The wrapped Json string holds no object to read properties from");
+                _parsedBinding = binding;
+            }
+            return _parsedBinding;
         }
         public override bool Equals(object input)
         {
@@ -107,7 +149,8 @@
         }
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Yields no results, so the wrapped text is never checked against the model.
+            // Yields no results, whether or not the properties can be read, so the wrapped text is
+            // never validated here.
             yield break;
         }
     }
